When a user types a malformed RTA id list for the demat setup letters (a letter, a decimal, or nothing but brackets), the call fails with stack-trace text instead of a readable message. It should fail the way the other input checks do: a plain message that says what is wrong with the list, which item is at fault, and a null result, with no query run.

In GetRTADematSetupDataset the user-typed lcUdsRtas list goes through BuildRtaIdList before it is spliced into lcRange. BuildRtaIdList throws ArgumentException("Invalid RTA Id list") for any item that will not parse as a long, and again when no ids are left. The comment at the call site says that the method's catch turns this into an error message and a null result. That catch is the general one, though, and it probably reports "ERROR", the SQL built so far and the stack trace, without the exception's message. The one readable sentence, "Invalid RTA Id list", is therefore lost. The other bad inputs, such as reversed or blank RTA ids, get a short sentence in lcErrorMessage and a plain return null. A mistyped list is the same kind of input error and should be reported the same way.

I want to handle this where the list is built, not in the general catch. If I catch ArgumentException around the BuildRtaIdList call only, set lcErrorMessage to its Message and return null, this case behaves exactly like the range checks above it. The general catch stays as it is for real failures, such as a database error during ExecuteQueryUsingThread, where the SQL and the stack trace are what a maintainer needs. Catching ArgumentException in the general handler would be wider than intended, because anything else that threw that type would also lose its diagnostic text.

The message itself should also help. "Invalid RTA Id list" gives no hint of which entry is wrong. Inside BuildRtaIdList I keep that prefix and add detail. I count every comma-separated item, including empty ones, so the number matches what the user typed. The parse failure then names the position and the trimmed item, and the empty case says that no id was entered. The parse check uses NumberStyles.Integer, so it rejects letters and decimal points and also values too large for a long. For that reason the wording says "is not a valid RTA Id" rather than claiming the value is not a number.

For example, lcUdsRtas "(1,x)" with lbNone true today ends in the general catch, with an lcErrorMessage made of "ERROR", whatever sb holds and a stack trace. With the change it becomes "Invalid RTA Id list: item 2 ('x') is not a valid RTA Id", the method returns null, and no query runs. "()" gives "Invalid RTA Id list: no RTA Id was entered". A valid list such as "('3', 4,)" is unaffected and still produces (3,4). The empty third item is still skipped, and only the counter moves past it.

The comment above the call site has to say that the failure now returns directly. Tests should check that a bad item gives null and the exact message with the right position, that an empty list gives null with its own message, and that a well-formed list still reaches the query unchanged.

@@ -81,11 +81,22 @@
                     lcRange += string.Format(" And  (TBLCDSLPHYSICALTODEMAT.NDEMATREQUESTNUMBER)  <= '{0}' )", lcDrnTo.Trim().Replace("'", "''"));
                 }
 
-                // BuildRtaIdList throws ArgumentException on a malformed list. The catch below
-                // turns that into an error message and a null result.
+                // BuildRtaIdList throws ArgumentException on a malformed list. Like the other
+                // validation failures, that returns null with the list's own message in
+                // lcErrorMessage and runs no query.
                 if (!string.IsNullOrWhiteSpace(lcUdsRtas) & lbNone)
                 {
-                    lcRange += string.Format(" And  TBLCDSLRTAMAST.nrtaid  in {0} ", BuildRtaIdList(lcUdsRtas.ToString()));
+                    string lcRtaIdList;
+                    try
+                    {
+                        lcRtaIdList = BuildRtaIdList(lcUdsRtas.ToString());
+                    }
+                    catch (ArgumentException exList)
+                    {
+                        lcErrorMessage = exList.Message;
+                        return null;
+                    }
+                    lcRange += string.Format(" And  TBLCDSLRTAMAST.nrtaid  in {0} ", lcRtaIdList);
                 }
 
                 // The match is exact and case-sensitive. nvl turns a null email into one space, so
@@ -319,8 +330,12 @@
         private static string BuildRtaIdList(string lcList)
         {
             List<string> loIds = new List<string>();
+            // Counts every comma-separated item, empty ones included, so the position in an
+            // error message matches what the user typed.
+            int lnPosition = 0;
             foreach (string lcItem in lcList.Trim().TrimStart('(').TrimEnd(')').Split(','))
             {
+                lnPosition++;
                 // Trimming spaces, then quotes, then spaces again turns " ' 7 ' " into "7".
                 string lcId = lcItem.Trim().Trim('\'').Trim();
                 if (lcId.Length == 0)
@@ -332,7 +347,7 @@
                 // character, such as a letter or a decimal point, throws.
                 if (!long.TryParse(lcId, NumberStyles.Integer, CultureInfo.InvariantCulture, out lnId))
                 {
-                    throw new ArgumentException("Invalid RTA Id list");
+                    throw new ArgumentException(string.Format("Invalid RTA Id list: item {0} ('{1}') is not a valid RTA Id", lnPosition, lcId));
                 }
                 // Re-printing the parsed value means only digits and an optional minus sign reach
                 // the SQL; "007" becomes "7" and "+5" becomes "5".
@@ -342,7 +357,7 @@
             // so it throws instead.
             if (loIds.Count == 0)
             {
-                throw new ArgumentException("Invalid RTA Id list");
+                throw new ArgumentException("Invalid RTA Id list: no RTA Id was entered");
             }
             return "(" + string.Join(",", loIds) + ")";
         }
